The small static helpers in SaasUtils are harder to follow than their jobs require. The system name lookup keeps reassigning one variable inside nested conditions and tests it for emptiness again after each step, so its simple order of preference is buried. The token lifetime check, the log append and the log export have the same trouble on a smaller scale: inverted conditions, fall-through results and reused locals. Please simplify these methods so that each outcome can be read directly. Results, fallback order, log text and error handling must all stay exactly as they are for callers.

The clearest case is RetrieveSystemName. It starts with systemName set to an empty string, enters a block only when the system configuration exists, overwrites the variable with CloudSystemName, and then twice asks whether the variable is still null or empty before trying the next source. The rule is just three sources in order of preference, but a reader has to track one mutable local through three levels of nesting to see that. The comment inside the block already states the rule more plainly than the code does.

The repeated emptiness tests exist only because the method never leaves early. Once a source has given a usable name, nothing else needs to happen, so returning at that point removes both the second test and the outer nesting. A missing proxy or configuration becomes a guard at the top that returns string.Empty, which is what the initial value delivers today. The last source, sysConfig.Name, is returned as it is, even when it is null or empty, because the present code also hands it back without checking it.

I considered chaining the sources with the null-coalescing operator, but that would be wrong here. An empty CloudSystemName must fall through to the next source, and the operator only skips null. A small helper taking all candidates would avoid that, but it would evaluate the SaaS configuration lookup even when the cloud name is already known. The comment says later sources are read only when needed, and I want to keep that true, so sequential early returns fit better.

For the test itself I use a property pattern that requires a length above zero and binds the value. The file already uses "is not null", so the language version allows it. It matters a little that CloudSystemName is a settable static: the present code copies it once into the local, and testing the property and then returning it would read it twice, so another thread could change it in between. The pattern reads it once and gives a non-null string, which also suits the method's non-nullable return type better than assigning a nullable property to a plain string.

Take a configuration whose Name is "Plant A", with CloudSystemName set to "" and no SaaS configuration. Today systemName becomes "", the lookup gives null, the second emptiness test succeeds, and "Plant A" is returned. In the new form the cloud pattern fails on length zero, the null-conditional access yields null so the second pattern fails, and the final return gives "Plant A". With CloudSystemName set to "North", both forms return "North" without consulting the SaaS configuration.

One small difference inside the method is that SystemConfiguration is fetched from the proxy twice today, once for the local and once as the argument to the SaaS lookup. I pass the local instead. That is probably the same object in both cases, and using one reference for the whole lookup is what the method evidently intends. It also removes the null-forgiving operator on proxy, which is only needed because of the second fetch.

The lifetime validator has two guarded returns followed by a default, each spelling out a null test before comparing. Comparing a nullable DateTime with a plain one already gives false when the value is missing, so the null tests add nothing. I name the two conditions and return that neither holds. With an expiry of 10:00 UTC and a clock at 10:05, the current second branch returns false; in the new form expired is true and the result is false too. With both bounds missing, both forms return true, and a bound exactly equal to the current instant still passes because both comparisons stay strict.

The end of the token check has the same fall-through shape: a false result leaves from inside the try, while a null validated token runs past the try and any exception drops through an empty catch, both to the final return true. I make the try return whether validatedToken is null and let the catch return true itself. The outcomes are the same three, but the exceptional one is now stated where it happens. The catch stays untyped, since narrowing it would change which failures are reported as expired.

AddLog and ShowLogs only need light work. In AddLog a guard for null or empty messages replaces the wrapping condition, and the formatted entry goes straight into s_log; the format string and DateTime.Now stay, so entries look the same. In ShowLogs the path is computed in one expression instead of assigning tempFile and then overwriting it. GetTempFileName still runs first, so the empty temporary file is still created and the log still goes to the .txt path beside it.

Tests should pin the name lookup most carefully: no proxy gives an empty string, even when CloudSystemName is set; null and empty cloud names both fall through; a SaaS name wins over the configuration's own name; and that own name is the last resort. For tokens, one expired, one not yet valid, one current, one without bounds and one malformed string cover every path. Because CloudSystemName is static, each test that sets it has to restore it afterwards.

@@ -66,11 +66,9 @@
                     // Rejects a token that is not yet valid or already expired; a missing bound
                     // passes. For example, an expiry of 10:00 UTC checked at 10:05 UTC returns
                     // false here.
-                    if (before is not null && before.Value > universalTime)
-                        return false;
-                    if (expires is not null && expires.Value < universalTime)
-                        return false;
-                    return true;
+                    bool notYetValid = before > universalTime;
+                    bool expired = expires < universalTime;
+                    return !notYetValid && !expired;
                 }
             };
 
@@ -79,12 +77,12 @@
             try
             {
                 handler.ValidateToken(token, tokenValidationParameters, out var validatedToken);
-                if (validatedToken != null)
-                    return false;
+                return validatedToken == null;
             }
-            catch { }
-
-            return true;
+            catch
+            {
+                return true;
+            }
         }
 
         /// <summary>
@@ -96,11 +94,10 @@
         {
             // Null or empty messages are dropped; others get the local time and severity as a
             // prefix.
-            if (!String.IsNullOrEmpty(log))
-            {
-                string currentLog = String.Format("{0} {1}: {2}", DateTime.Now, severity, log);
-                s_log.AppendLine(currentLog);
-            }
+            if (String.IsNullOrEmpty(log))
+                return;
+
+            s_log.AppendLine(String.Format("{0} {1}: {2}", DateTime.Now, severity, log));
         }
 
         /// <summary>
@@ -109,34 +106,22 @@
         /// <param name="proxy">The datastore proxy.</param>
         public static string RetrieveSystemName(IDatastoreProxy? proxy)
         {
-            string systemName = string.Empty;
+            // Without a proxy or a system configuration the result is empty.
+            var sysConfig = proxy?.EntityManager.SystemConfiguration;
+            if (sysConfig is null)
+                return string.Empty;
 
-            // Without a proxy or a system configuration the result stays empty.
-            var sysConfig = proxy?.EntityManager.SystemConfiguration;
-            if (sysConfig is not null)
-            {
-                // Priority is CloudSystemName, then the SaaS configuration's SystemName, then the
-                // configuration's own Name; each later source is read only when the earlier one
-                // gave null or empty.
-                systemName = CloudSystemName;
+            // Priority is CloudSystemName, then the SaaS configuration's SystemName, then the
+            // configuration's own Name; each later source is read only when the earlier one
+            // gave null or empty.
+            if (CloudSystemName is { Length: > 0 } cloudName)
+                return cloudName;
 
-                if (string.IsNullOrEmpty(systemName))
-                {
-                    var securityCenterSaasConfiguration = SecurityCenterSaasConfigHelper.GetSecurityCenterSaasConfig(proxy!.EntityManager.SystemConfiguration);
-                    if (securityCenterSaasConfiguration != null
-                        && !string.IsNullOrEmpty(securityCenterSaasConfiguration.SystemName))
-                    {
-                        systemName = securityCenterSaasConfiguration.SystemName;
-                    }
-                }
+            var securityCenterSaasConfiguration = SecurityCenterSaasConfigHelper.GetSecurityCenterSaasConfig(sysConfig);
+            if (securityCenterSaasConfiguration?.SystemName is { Length: > 0 } saasName)
+                return saasName;
 
-                if (string.IsNullOrEmpty(systemName))
-                {
-                    systemName = sysConfig.Name;
-                }
-            }
-
-            return systemName;
+            return sysConfig.Name;
         }
 
         /// <summary>
@@ -149,8 +134,7 @@
                 // GetTempFileName creates an empty .tmp file, and ChangeExtension only alters the
                 // path, so the log goes to a new .txt file beside it, which Explorer then opens
                 // selected; any failure is ignored.
-                string tempFile = Path.GetTempFileName();
-                tempFile = Path.ChangeExtension(tempFile, ".txt");
+                string tempFile = Path.ChangeExtension(Path.GetTempFileName(), ".txt");
 
                 File.WriteAllText(tempFile, s_log.ToString());
 
